With `ClosePopupWhenEnterPressedBehavior.IsEnabled` set on a container, Enter confirms the popup only from the first TextBox found when the container loads. Every other TextBox in it, and any added later, ignores Enter, so a form with several fields behaves inconsistently. Enter should confirm from whichever TextBox in the container the user is typing in. Turning the behavior off must silence all of them, and turning it off and on while unloaded must not make Enter confirm twice. In a container that already has a TextBox at load, a TextBox with the behavior enabled on itself should also confirm only once.

The need shows in how `OnIsEnabledChanged` picks its target. It computes `realUie` once: the element if it is a TextBox, otherwise the first TextBox among the visual descendants, otherwise the element again. The `KeyDown` handler goes on that single object, and the comment above it admits that a Grid with two TextBoxes only gets the first one covered.

Take a Grid holding `Name` and `Price`, with the flag true and no modifiers. Under the present lines the handler sits on `Name`. Enter in `Name` reaches `OnKeyDown`. Enter in `Price` bubbles from `Price` up to the Grid without passing through `Name`, which is a sibling, so the popup stays open and nothing tells the user why.

The off path has a related weakness. Setting the flag to false repeats the same search and unsubscribes from whatever it finds at that moment. If a new TextBox has been inserted ahead of `Name`, the search returns the new one, the unsubscription does nothing there, and `Name` keeps a live handler although the behavior is off.

There is also a way to subscribe twice. When the element is not loaded, the change is postponed to `fe_Loaded`. If an enabled element is unloaded, then switched off and on again before it returns, the old handler is still in place and the postponed call adds another. One Enter then runs `OnKeyDown` two times.

The obvious alternative is to put the handler on the container and let `KeyDown` bubble up to it. I don't want that where the container has TextBoxes. A control wrapped around an inner TextBox can mark Enter as handled before it gets that far, and `e.Source` may by then be the outer control rather than the TextBox. The header says a binding error on the source TextBox blocks confirming, and that check needs the TextBox itself as the source.

Another option is to subscribe to every TextBox found at load. That covers `Price`, but not a field that appears later through a template or a changed collection, and it leaves a list of subscriptions to keep in step with the tree. Choosing the TextBox at the moment Enter is pressed avoids both problems, because the source of the key event is by definition the field in use.

So I keep one handler per enabled element and let it move. The element listens to `PreviewKeyDown`, which tunnels down before `KeyDown` bubbles up. When the key is Enter and the original source is a TextBox, `MoveHandler` takes the `KeyDown` handler off its current holder and puts it on that TextBox. The `KeyDown` that follows then finds it there. In the example, Enter in `Price` moves the handler from `Name` to `Price`, and `OnKeyDown` runs with `Price` as the source.

The current holder is kept in a private attached property on the enabled element. That makes the off path exact: `Detach` removes the handler from the object that really carries it, with no second search. It also makes attaching repeatable, since `MoveHandler` returns at once when the target is already the holder, and `Attach` drops its preview subscription before adding it. Switching off and on while unloaded therefore ends with a single handler.

The starting target stays as it is today, chosen with the same expression. An element that is a TextBox, or that has none inside when it loads, carries the handler itself. In that case I don't subscribe to the preview event at all, because the handler already hears Enter bubbling up from anything inside, including a TextBox added afterwards. Moving it would take Enter away from other controls in that element, which is a loss nobody asked for.

If Enter comes from something other than a TextBox in a container that does have one, say a Button next to `Name`, the preview handler leaves the target alone. The Button's `KeyDown` doesn't route through a TextBox, so the behavior ignores it, as it does now. Multi-line TextBoxes should be safe too: WPF runs the control's own handling before instance handlers, and a TextBox that accepts returns marks Enter as handled, so `OnKeyDown` is not called.

Nesting needs care. If `Price` has the flag on itself inside the enabled Grid, it already carries its own handler, and moving the Grid's handler onto it would confirm twice. The preview handler therefore asks for the nearest enabled element. When that is neither the Grid nor missing, it passes null, so the Grid holds no handler for that press. This also cures the present case where the first TextBox is enabled on its own and carries two handlers. A container that was empty at load still listens by bubbling, so an enabled child added there can still confirm alongside it.

That lookup is the walk `OnKeyDown` already does to find the modifiers, so I pull it out as `FindEnabledElement` and use it in both places. The result for modifiers is unchanged: the nearest enabled element's value, or `None` when there is none. With `Modifiers` set to Control on the Grid, Enter alone in `Price` moves the handler there but stops at the `HasFlag` test, while Ctrl+Enter gets past it. The comment that credits `FirstOrDefault` with the `None` has to be reworded.

One consequence I accept is that an editable ComboBox contains a TextBox, so Enter in it now confirms as well. With the drop-down open, that would probably happen before the ComboBox takes the highlighted item. The present code does the same when that inner TextBox happens to be the first one found, so the rule just becomes uniform, but it is worth trying by hand in a popup that has such a field.

A test should load a Grid with two TextBoxes under a popup view model and send preview and normal key events for Enter to the second, expecting one execution of `OkCommand`. Further cases are a TextBox added after load, the flag turned off after the handler has moved, off and on while unloaded, and a child enabled on itself, with one execution for each press where the behavior is on and none where it is off. Enter on a Button beside the fields should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets Enter confirm the popup that a text field or container sits in. Once the element is loaded
  * and the flag is true, a KeyDown handler is attached to the element itself if it is a TextBox.
- * Otherwise it goes on the first TextBox found depth-first among the visual descendants, and if
- * there is none, back on the element. On Enter with the required Modifiers held, the handler finds
+ * Otherwise it starts on the first TextBox found depth-first among the visual descendants and moves
+ * to whichever TextBox inside the element Enter is pressed in. If there is none at that time, it
+ * stays on the element. On Enter with the required Modifiers held, the handler finds
  * the first PopupViewModelBase in the DataContext chain and runs its OkCommand, unless the source
  * TextBox has a binding error.
  */
@@ -19,6 +20,10 @@
     {
         #region IsEnabled
 
+        /// <summary>
+        /// Set on a TextBox to cover that field, or on a container to cover every TextBox inside it,
+        /// including those added after the container was loaded.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ClosePopupWhenEnterPressedBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
@@ -55,6 +60,23 @@
 
         #endregion
 
+        #region HandlerTarget
+
+        // Kept on the enabled element: the element that carries its KeyDown handler right now.
+        private static readonly DependencyProperty HandlerTargetProperty = DependencyProperty.RegisterAttached("HandlerTarget", typeof(UIElement), typeof(ClosePopupWhenEnterPressedBehavior));
+
+        private static void MoveHandler(UIElement scope, UIElement? target)
+        {
+            var current = (UIElement?)scope.GetValue(HandlerTargetProperty);
+            if (current == target) return;
+
+            if (current != null) current.KeyDown -= OnKeyDown;
+            if (target != null) target.KeyDown += OnKeyDown;
+            scope.SetValue(HandlerTargetProperty, target);
+        }
+
+        #endregion
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uie = (UIElement)d;
@@ -64,16 +86,13 @@
                 fe.Loaded += fe_Loaded;
                 return;
             }
-            // The target is chosen once, at the moment this runs. A Grid holding two TextBoxes
-            // gets the handler only on the first one reached, and TextBoxes added later get none.
-            var realUie = uie as TextBox ?? uie.EnumerateVisualDescendantsDepthFirst().OfType<TextBox>().FirstOrDefault() ?? uie;
             if ((bool)e.NewValue)
             {
-                realUie.KeyDown += OnKeyDown;
+                Attach(uie);
             }
             else
             {
-                realUie.KeyDown -= OnKeyDown;
+                Detach(uie);
             }
         }
 
@@ -84,6 +103,47 @@
             OnIsEnabledChanged(fe, new DependencyPropertyChangedEventArgs(IsEnabledProperty, !GetIsEnabled(fe), GetIsEnabled(fe)));
         }
 
+        // Safe to call on an element that is still attached, which happens when the flag is
+        // switched off and on again while the element is unloaded.
+        private static void Attach(UIElement scope)
+        {
+            var target = scope as TextBox ?? scope.EnumerateVisualDescendantsDepthFirst().OfType<TextBox>().FirstOrDefault() ?? scope;
+            MoveHandler(scope, target);
+
+            scope.PreviewKeyDown -= OnPreviewKeyDown;
+            // A handler on the scope itself already hears every Enter bubbling up from inside.
+            if (target != scope)
+            {
+                scope.PreviewKeyDown += OnPreviewKeyDown;
+            }
+        }
+
+        private static void Detach(UIElement scope)
+        {
+            scope.PreviewKeyDown -= OnPreviewKeyDown;
+            MoveHandler(scope, null);
+        }
+
+        // Tunnels ahead of KeyDown, so the handler is in place on the right TextBox in time.
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(e.OriginalSource is TextBox textBox)) return;
+
+            var scope = (UIElement)sender;
+            var owner = FindEnabledElement(textBox);
+            // A TextBox that belongs to a nearer enabled element is served by that element's own
+            // handler; a second one from here would confirm twice.
+            MoveHandler(scope, owner == null || owner == scope ? textBox : null);
+        }
+
+        private static UIElement? FindEnabledElement(UIElement uie)
+        {
+            return uie
+                .EnumerateAncestorsAndSelf()
+                .OfType<UIElement>()
+                .FirstOrDefault(x => GetIsEnabled(x));
+        }
+
         private static void OnKeyDown(object? sender, KeyEventArgs e)
         {
             if (!(e.Source is UIElement uie)) return;
@@ -91,13 +151,9 @@
             // HasFlag means extra modifiers still match; with the default None, Enter alone or
             // with any modifiers confirms. Modifiers are read from the nearest element, self or
             // ancestor, on which the behavior is enabled.
-            var modifiers = uie
-                .EnumerateAncestorsAndSelf()
-                .OfType<UIElement>()
-                .Where(x => GetIsEnabled(x))
-                .Select(x => GetModifiers(x))
-                .FirstOrDefault();
-            // If no element in the chain has the flag set, FirstOrDefault yields None and
+            var owner = FindEnabledElement(uie);
+            var modifiers = owner != null ? GetModifiers(owner) : ModifierKeys.None;
+            // If no element in the chain has the flag set, modifiers is None and
             // HasFlag(None) is true, so any Enter passes. With Modifiers set to Control, Enter
             // pressed alone returns here.
             if (e.Key != Key.Enter || !Keyboard.Modifiers.HasFlag(modifiers)) return;
